After a seek, the playback bar keeps drawing the media's old time until the media has moved, so it looks as if the click was missed, and people click again. We want the bar to go to the requested point at once and stay there until playback arrives, even if a second seek replaces the first while it is still under way. If the media has not arrived after about three seconds, the bar must return to the real time. Stopping, new video properties or disabling the bar should end the wait immediately. The messages sent must not change.

The playback fill has a single source today. Whenever the length is above zero, `playbackFill.fillAmount` becomes `currentTime/length`, and nothing else is considered. That is right for ordinary playback, but it takes no notice of the user having just asked for a different position.

`OnSeekButtonClick` shows the other half of the problem. For any value other than exactly 1.0 it sends a `Seek` message carrying `seekValue` and leaves the fill alone. The message is a request, and the media probably needs some frames, or longer with streamed video, before its reported time changes. Until then the bar goes on drawing the old position.

Some numbers make it concrete. Take a length of 200, a current time of 20 and a seek value of 0.75. Under the present lines the fill is 0.1 when the button is pressed, then 0.1025 once the time reaches 20.5, and it only jumps to about 0.75 when the media reports something near 150. Throughout that gap the bar contradicts what the user has just chosen.

The simplest answer would be to write `seekValue` into the fill at the moment of the click. That does not last: the next refresh overwrites it with `currentTime/length`, so the bar would flash forward and fall back, which is worse than the delay. The requested value has to be remembered, and the per-frame assignment has to choose between it and the media's time.

The harder question is when to let go. Waiting for the time to equal the target is fragile, because players often land on a nearby frame instead of the exact one asked for. A fixed tolerance is awkward too: it needs a unit, and the present division works in whatever unit the media reports, since only the ratio matters. I would rather not introduce an assumption about seconds or milliseconds here.

So I compare distances instead. I record the media time at the moment of the request, and treat the seek as arrived once the current time is at least as near to the target as to that starting time. In the example, 20.5 is 129.5 from the target and 0.5 from the start, so the fill stays at 0.75. If the media then lands on 148, it is 2 from the target and 128 from the start, the hold ends, and the fill shows 0.74, which is the truth. The same test works for backward seeks, and a seek to the current position ends at once because both distances are zero.

A very short forward seek can be released by ordinary playback passing the midpoint. With a start of 100 and a target of 101, the hold ends at 100.5 even if the jump has not happened. The bar is then at most half a unit behind the request, which on a 200-long video is a quarter of one percent of the width. I accept that in exchange for not needing a tolerance.

A second seek made before the first has landed needs more care, and it is a likely case, because someone who picks the wrong spot corrects it quickly. Say the first target is 150 and the second is 50, asked for while the media still reports 21. If the media visits 150 on the way, that is 100 from the new target but 129 from the start, so the simple test would release too early and the bar would jump to the abandoned position. I therefore also keep the target of the seek being replaced, and require the current time to be at least as near to the new target as to that one. At 150 the distance to the replaced target is zero, so the hold continues; at 50 both conditions pass. With nothing to replace, this value is simply the starting time and adds no condition. Only the latest replaced target is kept, so a burst of three or more seeks can still show an older one briefly.

The media may also never arrive, because the seek fails or buffering takes very long. A bar that stays on a position that never comes would be a worse fault than the one I am fixing, so the hold has a deadline of three seconds. After that the fill follows the media again, whatever it says. I use `Time.time` as a deadline rather than a counter reduced on each refresh, so the wait also runs out if the fill is not being refreshed. It would stand still if the game's time scale were zero, but the distance test still releases the hold in that case.

The order inside the seek branch matters. The starting time has to be read before the message goes out, because a handler might act on it synchronously and the media could already report the new position. Reading afterwards would record the destination as the start. The fill is also set right there, so the response does not depend on whether this component's refresh has already run in the current frame.

The held value is clamped to the range from 0 to 1, since the pointer mapping that feeds `seekValue` can probably overshoot slightly at the ends of the bar. The clamp applies only to what the bar draws and compares. The `Seek` message still carries `seekValue` as it is, and the optional resume after it is untouched. If the media reports no length, there is no target time to compare with, so no hold begins and any earlier one is dropped.

Three other events make a remembered target meaningless. The exact 1.0 case sends `StopVideo`, so a hold left over from an earlier seek must not keep the bar forward. `SetVideoProperty`, which the theater's video buttons call, probably marks a change of video, and a fraction of the previous one should not carry over. When the component is disabled, as will probably happen when the bar is hidden, I drop the hold too, so that a reopened bar starts from the real time. In `OnDisable` this has to sit outside the `HasInstance` check, because it does not depend on the controller.

Nothing changes for callers: no public member is added or altered, and `Show` and `SetVideoProperty` keep their signatures. The description at the top of the file says that the fill comes from the media's time on each frame, and that stops being the whole story, so it needs to mention the wait.

Tests should pin down the 200-long example: the fill is 0.75 straight after the click, still 0.75 at 20.5, and 0.74 at 148. They should also cover the replaced seek passing through 150 before it reaches 50, a media time that never moves until the three seconds are over, and a zero length at the moment of the click. Stopping, setting video properties and disabling should each be tried during a wait, with the next refresh drawing `currentTime/length`. Finally, the messages should be checked for the same types, order and value as today.

@@ -1,5 +1,7 @@
 /*
- * Runs the video seek bar. Each frame it fills the playback bar from the media's current time.
+ * Runs the video seek bar. Each frame it fills the playback bar from the media's current time,
+ * except just after a seek: then the bar stays at the requested point until the media gets there
+ * or a short wait runs out.
  * Hovering, or moving the slider in 2D mode, maps the pointer to a 0–1 seek value that moves and
  * updates the thumbnail preview. The seek button, or a click on the bar when the video UI allows
  * it, acts on the last value. While enabled outside VR mode, it also blocks touch panning.
@@ -22,6 +24,21 @@
 		
 		private float seekValue;
 
+		// Longest time, in seconds, that the fill waits for the media to reach a requested seek.
+		private const float SeekHoldTimeout = 3.0f;
+
+		// While this is set, the fill shows seekHoldValue instead of the media's own time.
+		private bool seekHeld;
+		private float seekHoldValue;
+
+		// Media times that mean the held seek has not arrived yet: where playback stood when it
+		// was requested, and the target of the unfinished seek it replaced, if there was one.
+		private float seekHoldStartTime;
+		private float seekHoldReplacedTime;
+
+		// Time.time at which the fill goes back to the media's time, arrived or not.
+		private float seekHoldDeadline;
+
 		void Start()
 		{
 			seekButton.onPointerClickCallback = OnSeekButtonClick;
@@ -38,7 +55,12 @@
 				// A zero length would divide by zero, so in that case the fill is left unchanged.
 				if(length > 0) 
 				{
-					playbackFill.fillAmount = currentTime/length;
+					if(seekHeld && HasSeekSettled(currentTime, length))
+					{
+						ReleaseSeekHold();
+					}
+
+					playbackFill.fillAmount = seekHeld ? seekHoldValue : currentTime/length;
 				}
 			}
 		}
@@ -54,6 +76,8 @@
 
 		void OnDisable()
 		{
+			ReleaseSeekHold();
+
 			// This is checked first so disabling does not reach the controller through Instance
 			// when no instance exists.
 			if(ZionSingleton<ZionController>.HasInstance())
@@ -111,10 +135,14 @@
 			// A seek value of exactly 1.0, the far end, stops the video instead of seeking.
 			if(seekValue == 1.0f)
 			{
+				ReleaseSeekHold();
 				ZionSingleton<ZionMessageCenter>.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.StopVideo);
 			}
 			else
 			{
+				// This comes before the message, while the media still reports the time it seeks from.
+				HoldFillAtSeek();
+
 				ZionSingleton<ZionMessageCenter>.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.Seek,
 					ZionMessageFormat.SeekPercentage, seekValue);
 
@@ -126,6 +154,50 @@
 			}
 		}
 
+		private void HoldFillAtSeek()
+		{
+			float currentTime = 0, length = 0;
+
+			ZionMedia.JMGetVideoTime(ref currentTime, ref length);
+
+			// Without a length there is no target time to wait for.
+			if(length <= 0)
+			{
+				ReleaseSeekHold();
+				return;
+			}
+
+			// An unfinished seek may still land before this one does, so its target is remembered.
+			seekHoldReplacedTime = seekHeld ? seekHoldValue * length : currentTime;
+			seekHoldStartTime = currentTime;
+			seekHoldValue = Mathf.Clamp01(seekValue);
+			seekHoldDeadline = Time.time + SeekHoldTimeout;
+			seekHeld = true;
+
+			playbackFill.fillAmount = seekHoldValue;
+		}
+
+		private bool HasSeekSettled(float currentTime, float length)
+		{
+			if(Time.time >= seekHoldDeadline)
+			{
+				return true;
+			}
+
+			// The media may land slightly off the target, so an exact match is not required. It has
+			// arrived once it is at least as near to the target as to the times it is leaving:
+			// going from 20 to 150, a time of 20.5 still waits and 148 has arrived.
+			float toTarget = Mathf.Abs(currentTime - seekHoldValue * length);
+			float toStart = Mathf.Abs(currentTime - seekHoldStartTime);
+			float toReplaced = Mathf.Abs(currentTime - seekHoldReplacedTime);
+			return toTarget <= toStart && toTarget <= toReplaced;
+		}
+
+		private void ReleaseSeekHold()
+		{
+			seekHeld = false;
+		}
+
 		public void Show(bool val)
 		{
 			parent.SetActive(val);
@@ -133,6 +205,8 @@
 
 		public void SetVideoProperty(Dictionary<string, object> jsonDict)
 		{
+			// A seek held for the previous properties says nothing about the new ones.
+			ReleaseSeekHold();
 			thumbnail.SetVideoProperty(jsonDict);
 		}
 	}
